The OBSTRN check against DEPARE areas misses or misplaces some conflicts. An area obstruction that completely surrounds a DEPARE whose depth range does not fit its sounding adds nothing to the result, although a partial overlap with the same DEPARE is reported. A line obstruction that runs through one such DEPARE several times gets a single mark at an averaged position, which can fall outside the DEPARE altogether. Please report the surrounded DEPARE, and mark each separate stretch of a crossing, so that chart editors are led to every conflict. Obstructions that cross a DEPARE only once should be reported as they are today.

The check is meant to report an obstruction whose known sounding falls outside the depth range of the DEPARE areas it touches. For each DEPARE that reaches the loop body, it asks how the two geometries relate and collects features accordingly. Today it asks three questions in order: is the obstruction within the DEPARE, does it overlap it, does it cross it. Anything that answers no to all three adds nothing to the list, and that is where the first gap lies.

Within, Overlaps and Crosses do not cover every way two areas can share ground. Overlaps between two areas needs each of them to have some part outside the other. Crosses is about shapes whose shared part has a lower dimension than the larger of them, so it never holds for two areas. Take an obstruction covering the square from 0 to 10 on both axes and a DEPARE covering 3 to 6 inside it. The obstruction is not within the DEPARE. The DEPARE has no part outside the obstruction, so Overlaps is false, and Crosses is false as well. That DEPARE leaves no trace, while one reaching from 3 to 12 would be caught as an overlap.

The second weakness is in the crossing branch. It takes the intersection as one geometry and places a single clone at its centroid. That works for one straight stretch. Suppose the DEPARE is U-shaped with arms from x 2 to 4 and from x 8 to 10, and a straight line obstruction runs across both arms from x 0 to 12. The intersection has two pieces of equal length, and their common centroid is at x 6, in the gap between the arms. The mark points at water that does not belong to the DEPARE, and nothing shows that there are two places to look at.

For the surrounded DEPARE I add a Contains test between Within and Overlaps. With the square above, Contains is true and the DEPARE itself goes into the list. I considered sending this case through the overlap branch so that a part of the obstruction is cut out too. The shared part is exactly the DEPARE's own outline, though, so a cut-out would only repeat a shape that is already being reported. The Within branch likewise adds the DEPARE alone, so the new result has a form the list already carries.

The position of the new test matters in one case. When both outlines are equal, Within and Contains are both true. Because Within is asked first, equal outlines keep taking the branch they take now, and I say so in the comment on the order. Contains and Overlaps exclude each other for two areas, so asking Contains earlier takes nothing away from the overlap branch. A point or line obstruction can never contain an area, so it passes the new test untouched.

For the crossing I walk over the parts of the intersection and make one clone per part, each at that part's own centroid. In the U-shaped example this gives marks at x 3 and x 9, both inside the arms. When the line passes through once, the intersection is a single line string, the loop runs once, and the centroid is the same coordinate as before. The DEPARE is still added once after the marks, not once per stretch. I put this in a small private method, because a loop with a condition inside the third else-if would bury the order of the tests.

One detail needs care. A line that runs through a DEPARE and elsewhere only touches its edge can give an intersection with a loose point beside the stretch. The centroid of a mixed geometry is taken from the parts of highest dimension, so the point has no influence today, and a naive loop would give it a mark of its own. I therefore skip parts whose dimension is lower than that of the whole intersection. Comparing the two, rather than asking for a length, avoids assuming that every crossing obstruction is a line.

Some limits remain. A strongly bent stretch can still have its centroid beside the line. Moving that mark would also shift the position for single crossings, which should stay put, so I leave it. A line that touches the edge from inside may come back from the intersection in two pieces and would then get two marks, both on ground the two features share. Several clones of one obstruction can already end up in the list when it crosses several DEPAREs, so the error probably copes with more of them, but that still has to be checked.

Tests should pin down the surrounded square, which must yield the DEPARE and nothing else, and equal outlines, which must list the DEPARE only once. For lines, the U-shaped DEPARE should give two marks at x 3 and x 9 followed by one DEPARE, and a single straight crossing should give one mark at the old coordinate. A line that crosses once and touches a corner elsewhere should still give one mark. An area that merely shares an edge with the DEPARE should continue to add nothing.

@@ -1,9 +1,10 @@
 /*
  * Reports an obstruction whose known sounding falls outside the depth range of DEPARE areas it
  * touches. It only checks when EXPSOU is unset, unknown, or equal to 1. For each matching DEPARE,
- * it decides how much of the obstruction to report from how the two geometries relate. The
- * collected features are passed to the ObstrnExpsou1Depare error together with the obstruction's
- * own FRID.
+ * it decides how much of the obstruction to report from how the two geometries relate. A DEPARE
+ * that lies wholly inside the obstruction is reported as it is, and an obstruction that runs
+ * through a DEPARE several times is marked on each stretch. The collected features are passed to
+ * the ObstrnExpsou1Depare error together with the obstruction's own FRID.
  */
 using S57Lib.Object.Feature;
 using S57Lib.S57Attribute;
@@ -48,10 +49,17 @@
                                     && depare.FRID.PRIM == PRIM.A)
                                     .Where(m => m.FRID.Geometry?.IsValid ?? false).ToList())
             {
-                // The else-if order matters: containment reports the whole obstruction, and the
-                // later tests only run when it is not contained.
+                // The else-if order matters: an obstruction inside the DEPARE is reported whole,
+                // and the later tests only run when it is not contained. Equal outlines satisfy
+                // both Within and Contains and are handled here.
                 if (s57Object.FRID.Geometry.Within(m.FRID.Geometry))
                 {
+                    list.Add(m.FRID);
+                }
+                else if (s57Object.FRID.Geometry.Contains(m.FRID.Geometry))
+                {
+                    // The obstruction surrounds the DEPARE. Overlaps is false in that case, and the
+                    // shared part is the DEPARE itself, so no part of the obstruction is cut out.
                     list.Add(m.FRID);
                 }
                 else if (s57Object.FRID.Geometry.Overlaps(m.FRID.Geometry))
@@ -66,10 +74,9 @@
                 }
                 else if (s57Object.FRID.Geometry.Crosses(m.FRID.Geometry))
                 {
-                    // A crossing adds a clone of the obstruction placed at the centroid of the
-                    // intersection.
-                    var intersection = s57Object.FRID.Geometry.Intersection(m.FRID.Geometry);
-                    list.Add(s57Object.FRID.CloneForXml(intersection.Centroid.Coordinate));
+                    // The obstruction can enter and leave the same DEPARE several times, so every
+                    // shared stretch gets its own mark.
+                    list.AddRange(GetCrossingMarks(s57Object.FRID, m.FRID));
                     list.Add(m.FRID);
                 }
             }
@@ -81,5 +88,26 @@
                 VRIDRelatedObjects = listVRID.Count > 0 ? listVRID : null
             };
         }
+
+        // Returns one clone of the obstruction for each separate stretch it shares with the DEPARE,
+        // placed at the centroid of that stretch. A common centroid of several stretches could lie
+        // between them, outside the DEPARE.
+        private static List<FRID> GetCrossingMarks(FRID obstrnFrid, FRID depareFrid)
+        {
+            var marks = new List<FRID>();
+            var intersection = obstrnFrid.Geometry.Intersection(depareFrid.Geometry);
+            for (int i = 0; i < intersection.NumGeometries; i++)
+            {
+                var part = intersection.GetGeometryN(i);
+                // A line that also touches the edge of the DEPARE leaves a single point beside the
+                // stretches. Such a point is no crossing and gets no mark.
+                if (part.Dimension != intersection.Dimension)
+                {
+                    continue;
+                }
+                marks.Add(obstrnFrid.CloneForXml(part.Centroid.Coordinate));
+            }
+            return marks;
+        }
     }
 }
